Once getAddr has been called on an LVCOLUMN, its helper stays pinned for good: the instance offers no way to give the memory up. Nor does it offer a direct way to pull what native code wrote at that address back into its own public fields, so callers have to work from the raw pointer. Let callers refresh an instance from its address, and separately end the pin when they are finished, after which a later getAddr must still work. Copies of an instance must hold their own pin, so that releasing one never invalidates another's address.

The class keeps eight public ints for callers and a helper object for native code. getAddr covers the outgoing half of a native call: it pins the helper with GCHandle.Alloc, stores the address in _addr_of_struct_fld, writes the helper there with Marshal.StructureToPtr and returns the address. The incoming half has no counterpart that starts from that address, and the pin has no end.

The missing end of the pin is the clearer fault. The handle goes into _gc_handle_fld, a private field, so a caller cannot free it even when it knows that native code is done. Losing every reference to the instance does not help either, because a pinned GCHandle keeps its target alive and fixed until it is freed. Each instance whose address is requested therefore leaves a small immovable object on the managed heap, which gets worse for a program that describes many columns.

The return trip is more of an awkwardness. Take cx = 100 and mask = 2, copied into the helper by getUrtStruct, with getAddr then returning some address A. If native code writes 120 into the cx slot at A, the public cx still reads 100. If the caller next calls getUrtStruct, 100 goes over the 120 and the answer is lost. A caller can get round this by marshalling A itself and passing the result to copyToJavaStruct, but the instance already knows the address and the layout.

I want two operations rather than one. readFromAddr refreshes the instance and leaves the pin alone, which suits a caller that reuses one address for several native calls. releaseAddr ends the pin and does nothing else, which suits a caller that only sent data out and does not want its public fields overwritten. A single method doing both would force one of these callers into something it did not ask for.

For the example above, readFromAddr returns true and leaves cx at 120 and mask at 2. A later getUrtStruct then copies 120 into the helper, so the next outgoing call starts from the native result. When releaseAddr follows, the stored address goes back to zero and the handle is freed.

readFromAddr could simply hand _helper_struct to copyToJavaStruct, since the pinned memory is normally that very object. I prefer to read through the address with Marshal.PtrToStructure. initStructHelper can store a different helper after the pin is taken, and getAddr then goes on using the old address. Reading the stored helper in that state would return the values last sent and miss whatever native code wrote. Going through the address is right in both states, and copyToJavaStruct still does the copying, so the field list is not repeated.

Two situations leave readFromAddr with nothing useful to do: no address is given out, or a copy is already running and _status_field is nonzero. In the second case copyToJavaStruct would skip its work, so returning true would be a lie. Both return false and touch no field. I choose a result over an exception because asking for a refresh without an address is harmless, and a caller that cares can check.

releaseAddr only acts when the stored address is nonzero, so calling it before getAddr, or twice in a row, does nothing. The zero address is already what getAddr tests before pinning, so clearing it is enough to make the next getAddr take a fresh pin. That pin may land elsewhere, because the helper is free to move in between. The comments that describe a single pin on the first call stop being true and need to say this.

Cloning is where a release could do real damage. Today the clone is a plain shallow copy, so it carries the same address and a copy of the same GCHandle. That is harmless while nobody frees anything. With a release available, freeing through the original would leave the clone with a nonzero address for memory that is no longer pinned, and its next getAddr would write eight ints to wherever that address now points. Releasing the clone as well would free a stale handle.

So the clone starts with a zero address and an empty handle while still sharing _helper_struct, and it pins that helper itself if its address is requested. The garbage collector allows several pinned handles on one object. If the original holds the helper at A, the clone's getAddr also returns A, exactly as it does now, and A stays valid until both have released it. Giving the clone its own helper would separate the two more cleanly, but it would change the sharing the class documents, and this need does not call for that.

There is one visible difference for clones, in a corner case. If a different helper is stored through initStructHelper after pinning, a clone today inherits the old address and writes the new values there. With its own pin, the clone returns the address of the helper it actually holds. That address is valid and carries the right values, though it is not the same number. A clone whose address is requested also costs one more handle until it is released.

A finalizer that frees the handle would be the automatic alternative, and I decide against it. Native code may probably hold an address longer than the managed instance is referenced, and today that works because the pin never ends. Freeing behind the caller's back would turn a leak into a memory fault. An explicit call leaves every existing caller as it is, and only the caller knows when native code has finished.

The contract has to be plain in the comments: after releaseAddr, native code must not use the old address, and a caller that wants the results calls readFromAddr first. Releasing without reading leaves the public fields untouched. pszText needs nothing special, because it is an int in this class; it comes back as a number, and the buffer it refers to remains the caller's business.

Tests should write through the address with Marshal.WriteInt32 and check that readFromAddr returns true and updates the public fields, with cx at offset 8 going from 100 to 120. They should also check that it returns false and changes nothing before getAddr and after releaseAddr, that a double release is harmless, and that getAddr gives a usable address again afterwards. The clone needs its own case: take both addresses, release the original, and confirm that the clone can still read back a value written at its address. A last case should store another helper after pinning and confirm that the read follows the address.

@@ -2,8 +2,10 @@
  * Mirrors an eight-int record between public fields that callers edit and a sequentially laid out
  * helper object that is handed to native code. getUrtStruct copies the public fields into the
  * helper. copyToJavaStruct copies a given helper into the stored helper and then out to the public
- * fields. getAddr pins the stored helper on its first call and serializes it to that address, and
- * toJavaStruct builds an instance from a helper or a native pointer. All of these share
+ * fields. getAddr pins the stored helper and serializes it to that address, keeping the pin for
+ * later calls. readFromAddr copies what native code left at that address back into the stored
+ * helper and the public fields, and releaseAddr ends the pin. toJavaStruct builds an instance from
+ * a helper or a native pointer. The copying methods share
  * _helper_struct as one buffer and _status_field as a busy flag that makes a nested copy return
  * without doing anything.
  */
@@ -114,8 +116,8 @@
 		public int iImage;
 		public int iOrder;
 		/// <summary>
-		/// Shared buffer: getUrtStruct fills it, copyToJavaStruct reads into it, and getAddr pins
-		/// and serializes it.
+		/// Shared buffer: getUrtStruct fills it, copyToJavaStruct and readFromAddr read into it,
+		/// and getAddr pins and serializes it.
 		/// </summary>
 		[NonSerialized]
 		[JavaFlags(32898)]
@@ -130,13 +132,17 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private int _status_field;
 		/// <summary>
-		/// Stays zero until the first getAddr call, then holds the pinned helper's address for
-		/// every later call.
+		/// Zero while nothing is pinned. The first getAddr call stores the pinned helper's address
+		/// here for every later call, until releaseAddr sets it back to zero.
 		/// </summary>
 		[NonSerialized]
 		[JavaFlags(32898)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IntPtr _addr_of_struct_fld;
+		/// <summary>
+		/// The pin behind _addr_of_struct_fld, allocated exactly while that address is nonzero. It
+		/// belongs to this instance alone; a clone takes its own.
+		/// </summary>
 		[NonSerialized]
 		[JavaFlags(32898)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -170,15 +176,22 @@
 		#region ClassMethodDefinitions
 
 		/// <summary>
-		/// The copy is shallow, so the clone shares _helper_struct, the pinned address and the
-		/// handle with the original, and getUrtStruct on either one changes the buffer both see.
+		/// The copy is shallow, so the clone shares _helper_struct with the original, and
+		/// getUrtStruct on either one changes the buffer both see. The pin is not shared: the clone
+		/// starts without an address and pins the helper itself when its getAddr is called, so
+		/// releaseAddr on one leaves the other's address valid.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			LVCOLUMN _copy = (LVCOLUMN)base.MemberwiseClone();
+
+			// A handle held by two instances could be freed by one while the other still uses it.
+			_copy._addr_of_struct_fld = IntPtr.Zero;
+			_copy._gc_handle_fld = new GCHandle();
+			return _copy;
 		}
 
 		[JavaFlags(4227073)]
@@ -253,7 +266,8 @@
 		{
 			#region GetAddr
 
-			// The pin is taken on the first call only; later calls reuse the stored address.
+			// The pin is taken on the first call, and again on the first call after releaseAddr;
+			// the calls in between reuse the stored address.
 			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
@@ -265,6 +279,54 @@
 			// earlier contents are freed first.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// Copies what native code has written at the address given out by getAddr into the stored
+		/// helper and the public fields. The pin stays in place, so the same address can be used
+		/// for another native call and read again. Returns false and changes nothing when no address
+		/// is given out or another copy is in progress.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[JavaFlags(32769)]
+		public virtual bool readFromAddr()
+		{
+			#region ReadFromAddr
+
+			if (_addr_of_struct_fld.Equals(IntPtr.Zero) || _status_field != 0)
+			{
+				return false;
+			}
+
+			// Reads through the address and not from _helper_struct, because initStructHelper may
+			// have stored a different helper since the pin was taken.
+			copyToJavaStruct(Marshal.PtrToStructure(_addr_of_struct_fld, typeof(LVCOLUMNHelper)));
+			return true;
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// Ends the pin taken by getAddr; native code must not use the old address afterwards. The
+		/// public fields are not refreshed, so call readFromAddr first if the native results are
+		/// wanted. Does nothing when no address is given out. A later getAddr pins again and may
+		/// return a different address.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[JavaFlags(32769)]
+		public virtual void releaseAddr()
+		{
+			#region ReleaseAddr
+
+			if (!_addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				_addr_of_struct_fld = IntPtr.Zero;
+				_gc_handle_fld.Free();
+			}
 
 			#endregion
 
@@ -309,7 +371,9 @@
 
 		/// <summary>
 		/// The cast throws InvalidCastException for any other type; null passes the cast and is
-		/// stored.
+		/// stored. An address already given out by getAddr stays with the helper it was pinned for
+		/// until releaseAddr is called; up to then getAddr writes the new helper's values to that
+		/// same address.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
